A tap tutorial can be finished by a swipe. The check that a release counts as a tap only rules out the plain swipe flags, so a release during a rotator swipe still completes it. A tap should finish only when no swipe of either form is flagged.

For a Tap tutorial, Update finishes when fakeTap is set, or when touchedTap is true, Input.GetMouseButtonUp(0) fires, and swipeLeft, swipeRight, swipeDown and swipeUp are all false. Every swipe branch above it reads each direction in both forms, for example swipeUp || swipeUpRotator. The tap condition is the only place that ignores the rotator flags. The comment above it says a real tap needs a release "in a frame with no swipe flagged", but a frame with only a rotator flag set passes the check.

Take a tap tutorial where the player presses after activation, so touchedTap is true, then swipes on a rotator and releases. In the release frame swipeLeftRotator is true and the plain flags are false. Today all four negations hold, so the tutorial hides the menu, clears GameController.isTutorialVisible, destroys itself and pushes bounceTime half a second ahead. The player is credited with a tap they did not make. With the fix, swipeLeftRotator blocks the finish, touchedTap stays true, and a later clean release still completes the tutorial. When no flag of either form is set, the result is the same as today.

I could add four more negations to the already long condition. Instead I'll add a small private method that reports whether any of the eight swipe flags is set, and use it as the single negated term. That keeps the condition readable and stops the two forms from drifting apart again. The method is private, so RunEvent, requiredAction, tutorialMenu and runnerController keep their current shape for the collider, rotator and test code. I'll update the comment so it says both forms block the tap. I'm leaving fakeTap alone: it still finishes at once whatever swipe flags are set, as it does now.

A test should set touchedTap through a press, set one rotator swipe flag on the release frame, and assert that the tutorial stays shown. It should then clear the flag, release again, and assert that the object is destroyed and Shown is false.

@@ -90,9 +90,9 @@
 			if(requiredAction == RequiredActions.Tap)
 			{	
 				// fakeTap finishes the tap at once. A real tap needs that recorded press plus a
-				// release in a frame with no swipe flagged. The runner's bounceTime is then set
-				// half a second ahead.
-				if(runnerController.fakeTap || ( touchedTap && Input.GetMouseButtonUp(0) && !runnerController.swipeLeft && !runnerController.swipeRight && !runnerController.swipeDown && !runnerController.swipeUp))
+				// release in a frame with no swipe flagged, in either plain or rotator form. The
+				// runner's bounceTime is then set half a second ahead.
+				if(runnerController.fakeTap || ( touchedTap && Input.GetMouseButtonUp(0) && !AnySwipeFlagged()))
 				{
 					GameController.isTutorialVisible=false;
 					tutorialMenu.SetActiveRecursively(false);
@@ -104,6 +104,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when runnerController flags any swipe this frame, in its plain or rotator form.
+	/// </summary>
+	private bool AnySwipeFlagged()
+	{
+		return runnerController.swipeUp || runnerController.swipeUpRotator
+			|| runnerController.swipeDown || runnerController.swipeDownRotator
+			|| runnerController.swipeLeft || runnerController.swipeLeftRotator
+			|| runnerController.swipeRight || runnerController.swipeRightRotator;
+	}
+	
 	public void RunEvent()
 	{
 		activated = true;
